GetShortestDayName always starts the week on the culture's own first day, so a calendar view that lets users choose another start day cannot get matching column headings. Let callers state which day the week begins on, while leaving existing calls and their results unchanged.

GetShortestDayName turns a column index into a day name by adding the FirstDayOfWeek of the format info from GetCurrentDateFormat and taking the result modulo 7. The week start is therefore tied to the culture. Someone who wants the en-US culture's names with a Monday start has to shift the index by hand before calling, which repeats the modulo step outside and requires knowing the culture's offset in order to cancel it.

I want the start day to be an argument of type DayOfWeek, whose values already match the Sunday-based ShortestDayNames array. Cloning the culture and setting FirstDayOfWeek on its format would also work, but it is a lot of ceremony for a heading. An optional parameter on the existing method would be shorter, but it changes that method's signature, which can break delegates bound to it. A separate overload avoids that, and the two-argument form can hand over the culture's own FirstDayOfWeek, so the lookup lives in one place.

Take a culture whose week starts on Sunday (0). Today index 0 gives (0+0)%7 = 0, Sunday, and nothing the caller passes besides a different index or culture alters that. With Saturday (6) given as the start, index 0 gives (0+6)%7 = 6, Saturday, and index 1 gives 7%7 = 0, Sunday. The two-argument call still gives Sunday for index 0, because it passes 0 along.

An index outside 0..6 should return an empty string in the new form too, matching the documented behaviour. A DayOfWeek cast from an undefined number is a caller mistake, and I leave it unhandled. Tests should pin the wrap-around for a Saturday start, the empty result at -1 and 7, and agreement between both forms when the culture's own first day is passed. The summary at the top of the file should also mention where the week start comes from.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for date arithmetic, date comparison and culture-dependent date formatting.
  * GetCurrentDateFormat supplies the Gregorian-calendar format info that GetShortestDayName reads
- * day names from. GetDateTimeFormatString maps a DateTimeFormat value to a pattern string, which
+ * day names from, starting the week on the culture's first day or on a day the caller passes.
+ * GetDateTimeFormatString maps a DateTimeFormat value to a pattern string, which
  * ToShortDate, GetShortDateFormat and DateTimeFormatting pass to DateTime.ToString. The month and
  * year additions run through GregorianCalendar and return null instead of throwing when the result
  * is out of range.
@@ -62,8 +63,23 @@
             // Sunday-based ShortestDayNames array: with FirstDayOfWeek Monday (1), index 0 gives
             // (0+1)%7 = 1, Monday, and index 6 gives 7%7 = 0, Sunday. Indexes outside 0..6 return
             // an empty string.
-            return GetCurrentDateFormat(cultureInfo).ShortestDayNames[
-                (index + (int)GetCurrentDateFormat(cultureInfo).FirstDayOfWeek) % 7];
+            return GetShortestDayName(cultureInfo, index,
+                GetCurrentDateFormat(cultureInfo).FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// Returns the culture's shortest day name for a column of a week that starts on
+        /// firstDayOfWeek, whatever the culture's own first day is. Indexes outside 0..6 return
+        /// an empty string.
+        /// </summary>
+        public static string GetShortestDayName(CultureInfo cultureInfo, int index, DayOfWeek firstDayOfWeek)
+        {
+            if (index < 0 || index > 6)
+                return string.Empty;
+
+            // DayOfWeek is Sunday-based like ShortestDayNames, so a Saturday (6) start gives
+            // Saturday for index 0 and wraps to Sunday for index 1.
+            return GetCurrentDateFormat(cultureInfo).ShortestDayNames[(index + (int)firstDayOfWeek) % 7];
         }
 
         public static DateTime DiscardDayTime(DateTime d)
